The hero list in the level dialog always shows every hero in one fixed order. A level that only suits some heroes cannot narrow the list to them, and a player who wants heroes from the far end has to scroll all the way there. Let the dialog limit the list to heroes it chooses, and let the order be flipped and flipped back. When nothing matches, an optional placeholder should appear instead of a blank area. Without any of this set up, the list must look and behave as it does now.

The list is driven by two answers this class gives to the scroll view: how many cells there are, and what goes into the cell at an index. Today CellCount returns HeroDefinitions.Count and CreateCellAtIndex sets up its cell from HeroDefinitions[index]. Both read the full set of definitions, which the header comment describes as read from metadata once and sorted by display priority. So there is no point at which a hero can be left out, and no way for index 0 to mean anything but the first hero in that order.

Take three heroes A, B and C, already in sorted order. At present CellCount is 3 and the cells are A, B, C, whatever the dialog knows about the level. If only A and C suit the level, I want CellCount to be 2 with A at index 0 and C at index 1. If the player then flips the order, the count stays 2 and index 0 becomes C. With no filter and no flip, the answers must remain 3 and A, B, C.

The natural place for this is between the sorted definitions and the two delegate members. I keep HeroDefinitions as the full, stable source and put a second list, VisibleHeroDefinitions, on top of it. CellCount and CreateCellAtIndex read only that second list. The tempting shortcut is to filter or reverse the sorted list itself, but that list is kept for the life of the component, so a hero filtered out once would be gone, and Reverse, which works in place, would leave the base order depending on how often the player had pressed the button. For that reason the visible list is always a separate object: a copy when there is no filter, and the fresh list that FindAll returns when there is one.

For the filter I take a Predicate of HeroDefinition rather than a fixed set of options such as a minimum priority or a hero type. This class only lists heroes; which of them suit a level is knowledge that belongs to the dialog. A predicate keeps that rule with whoever owns it, and FindAll accepts it directly and preserves the order of the elements it keeps. Passing null to SetHeroFilter means every hero again, so there is no need for a separate call to clear it.

For the flipped order I reverse the finished list instead of sorting again with the opposite comparison. List.Sort makes no promise about the relative order of equal elements, so a second sort could shuffle heroes that share a display priority, and flipping twice might not bring back the arrangement the player started with. A reversal is an exact mirror, ties included. ToggleOrder takes no arguments so that a UI button can call it straight from the inspector, and IsOrderReversed lets a caller label that button correctly.

Consistency between the two delegate answers matters more than it first appears. A filter may well look at hero progress, for example to show only heroes the player has built, and that can change at any time. If CellCount ran the filter live and CreateCellAtIndex ran it again a moment later, the index could point past the end of a shorter list. I therefore build the visible list once, on the first read after a refresh, and hold it until the next refresh. Between refreshes the count and the cells always describe the same heroes.

That makes Refresh the place where the held list is dropped. According to the header, hero-related dispatch events already call it, so a progress-based filter is evaluated again when a hero changes, without any extra subscription. Clearing has to come before scrollView.RefreshCells(), because the scroll view probably asks for the count inside that call. If it defers the work to a later frame instead, the result is still right, since the list is built on demand. The dialog also calls Refresh with no argument; the signature stays as it is, and with no filter that call still gives it the full list in the same order.

Changing the filter or the order should take effect at once when the list is on screen, but the setters can also be called while the dialog is still being prepared. The comment in Awake says the scroll delegate is put in place there so that it is ready before OnEnable asks for a refresh. A setter called earlier than that would ask the scroll view to rebuild without a delegate, and I do not want to depend on how it copes. Checking whether the game object is active is not enough, because another script can run its own Awake while this object is already active and this one has not yet run.

So I keep a small flag, _isListEnabled, which OnEnable sets before anything else and OnDisable clears. The setters go through RefreshIfEnabled: when the flag is set they refresh immediately, and otherwise they only store the choice. Nothing is lost in the second case, because OnEnable already ends with a Refresh, which drops the held list and so picks up whatever was stored. Refresh itself does not look at the flag, so direct callers are not silently ignored.

Once a filter can reject everything, a blank scroll area becomes a possible result, and it looks like a fault. An optional emptyIndicator object covers this: after the cells are rebuilt, Refresh switches it on when the visible count is 0 and off otherwise. Scenes that do not assign it skip the step altogether. It must not be a parent of the list, since hiding it would then hide the list as well, and I say so beside the field because the mistake would be made in the inspector.

Both choices survive disabling and enabling the component. For the flipped order that is what a player would expect. For the filter it means that a dialog reused for another level has to set its filter again, or pass null, when it opens. I prefer that to clearing the filter in OnDisable, which would throw away a choice when the dialog is merely hidden for a moment. One thing still has to be checked in the running game: when a filter shortens a list that is scrolled far down, the scroll view has to bring its position back into range.

The header comment needs attention too. It says the class supplies one cell per hero definition, which stops being true once a filter is set, and it describes Refresh as only asking for a rebuild. I reword it to speak of visible heroes and to explain how they follow from the sorted definitions.

A test should pin down the default first: no filter and no flip give every hero in the sorted order. Next come the A and C case in both orders, two toggles returning to the starting arrangement, and null bringing back the full list after a filter. It should also check that a filter whose answer changes leaves CellCount alone until Refresh is called, that a filter set while the component is disabled applies once it is enabled, and that the placeholder is active only when a refresh finds no matching hero.

@@ -1,8 +1,10 @@
 /*
  * Acts as the scroll delegate for the level dialog's hero selection list. It supplies one
- * fixed-height cell per hero definition, each set up by a table cell controller that links back to
+ * fixed-height cell per visible hero, each set up by a table cell controller that links back to
  * the level dialog. Hero definitions are read from metadata once and sorted by display priority.
- * Hero-related dispatch events call Refresh, which asks the scroll view to rebuild its cells.
+ * The visible heroes are those that pass the optional hero filter, reversed if the order is flipped.
+ * Hero-related dispatch events call Refresh, which works out the visible heroes again and asks the
+ * scroll view to rebuild its cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,14 @@
 	public LevelInfoDialogController	levelInfoDialogController;
 	public ScrollView					scrollView;
 	
+	// Optional. Active only while no hero is visible, so it must not be a parent of this list.
+	public GameObject					emptyIndicator;
+	
 	private List<HeroDefinition> 	_heroDefinitions;
+	private List<HeroDefinition> 	_visibleHeroDefinitions;
+	private Predicate<HeroDefinition>	_heroFilter;
+	private bool					_isOrderReversed;
+	private bool					_isListEnabled;
 
 	public float CellSize(int index)
 	{
@@ -26,14 +35,14 @@
 	{
 		get
 		{
-			return HeroDefinitions.Count;
+			return VisibleHeroDefinitions.Count;
 		}
 	}
 	
 	public GameObject CreateCellAtIndex(int index)
 	{
 		LevelInfoHeroSelectionTableCellController tableCell = DialogController.Get<LevelInfoHeroSelectionTableCellController>();
-		tableCell.SetUpWithHeroDefinition(HeroDefinitions[index], levelInfoDialogController);
+		tableCell.SetUpWithHeroDefinition(VisibleHeroDefinitions[index], levelInfoDialogController);
 		return tableCell.gameObject;
 	}
 	
@@ -60,6 +69,72 @@
 		}
 	}
 	
+	private List<HeroDefinition> VisibleHeroDefinitions
+	{
+		// Built on the first read after a refresh and kept until the next one, so CellCount and
+		// CreateCellAtIndex always agree. It is never the sorted list itself, because Reverse
+		// works in place.
+		get
+		{
+			if (_visibleHeroDefinitions != null)
+			{
+				return _visibleHeroDefinitions;
+			}
+			
+			if (_heroFilter == null)
+			{
+				_visibleHeroDefinitions = new List<HeroDefinition>(HeroDefinitions);
+			}
+			else
+			{
+				_visibleHeroDefinitions = HeroDefinitions.FindAll(_heroFilter);
+			}
+			
+			if (_isOrderReversed)
+			{
+				_visibleHeroDefinitions.Reverse();
+			}
+			
+			return _visibleHeroDefinitions;
+		}
+	}
+	
+	public bool IsOrderReversed
+	{
+		get
+		{
+			return _isOrderReversed;
+		}
+	}
+	
+	/// <summary>
+	/// Limits the list to the heroes the filter accepts; null shows every hero. The filter stays
+	/// set while the list is disabled and runs again on every refresh.
+	/// </summary>
+	public void SetHeroFilter(Predicate<HeroDefinition> heroFilter)
+	{
+		_heroFilter = heroFilter;
+		RefreshIfEnabled();
+	}
+	
+	/// <summary>
+	/// Flips the order of the list. Takes no arguments so a button can call it directly.
+	/// </summary>
+	public void ToggleOrder()
+	{
+		_isOrderReversed = !_isOrderReversed;
+		RefreshIfEnabled();
+	}
+	
+	private void RefreshIfEnabled()
+	{
+		// Before OnEnable the scroll delegate may not be set yet; OnEnable refreshes anyway.
+		if (_isListEnabled)
+		{
+			Refresh();
+		}
+	}
+	
 	void Awake()
 	{
 		// Set in Awake so the delegate is in place before Start or OnEnable ask the view to
@@ -76,6 +151,7 @@
 	//	gameObject activated
     void OnEnable()
 	{
+		_isListEnabled = true;
 		RegisterEvents();
 		Refresh();
 	}
@@ -83,6 +159,7 @@
 	//	gameObject deactivated
 	void OnDisable()
 	{
+		_isListEnabled = false;
 		UnregisterEvents();
 	}
 	
@@ -121,6 +198,13 @@
 	/// </summary>
 	public void Refresh(HeroProgress heroProgress = null)
 	{		
+		// Dropped first, so the scroll view sees the heroes that pass the filter now.
+		_visibleHeroDefinitions = null;
 		scrollView.RefreshCells();
+		
+		if (emptyIndicator != null)
+		{
+			emptyIndicator.SetActive(VisibleHeroDefinitions.Count == 0);
+		}
 	}
 }
